In the share dialog, the group picker and the contact picker each carry their own copy of the rule for adding chosen addresses to the recipient box. The separator handling should live in one place so the two cannot drift apart, with the resulting recipient text unchanged.

When either picker closes, its handler joins the selected Email values into txt, each followed by a semicolon. It then reads TextBox_ShareTo.Text, adds a semicolon if the text is non-empty and does not already end in one, appends txt and writes the result back. Those last four statements are the same in both handlers. The code before them differs, because one refills and walks groupMemberList and the other contactList. A change to the joining rule, such as tolerating a trailing space, would have to be made twice, and missing one would make the two buttons behave differently.

I want the joining rule in a single private method that takes the already built text, and I leave each loop in its handler. Going further and passing a sequence of addresses would also absorb the loops, but GroupItem and TreeViewContactItem are separate item types, so each handler would still need its own projection. It would also make the method depend on the declared type of Email, which the present concatenation does not. Sharing just the part that is truly identical is the smaller and safer step.

The text must come out the same. If the box holds "bob" and the picker yields "ann@example.com;", both the present lines and the new ones give "bob;ann@example.com;". If the box is empty, both give "ann@example.com;" with no leading separator. An awkward case is closing a picker with nothing selected: "bob" becomes "bob;" today, and I keep that, since this is a tidy-up and not a change of behaviour. The box is still written exactly once per close.

Nothing else has to change: the handlers keep their signatures, and the two public lists are still cleared and refilled as before. A test should pin down the empty box, text with and without a trailing semicolon, and an empty selection, checking that both pickers give the same result for the same addresses.

@@ -273,10 +273,7 @@
                 {
                     txt += ct.Email + ";";
                 }
-                String val = TextBox_ShareTo.Text;
-                if (!String.IsNullOrEmpty(val) && !val.EndsWith(";")) val += ";";
-                val += txt;
-                TextBox_ShareTo.Text = val;
+                AppendRecipients(txt);
             };
             // The picker is modeless, so the text box is updated only when the picker closes.
             win.Show();
@@ -297,13 +294,20 @@
                 {
                     txt += ct.Email + ";";
                 }
-                String val = TextBox_ShareTo.Text;
-                if (!String.IsNullOrEmpty(val) && !val.EndsWith(";")) val += ";";
-                val += txt;
-                TextBox_ShareTo.Text = val;
+                AppendRecipients(txt);
             };
             win.Show();
 
+        }
+
+        /// <summary>
+        /// Adds recipients, each already ending in ";", after whatever the recipient box holds.
+        /// </summary>
+        private void AppendRecipients(String recipients)
+        {
+            String val = TextBox_ShareTo.Text;
+            if (!String.IsNullOrEmpty(val) && !val.EndsWith(";")) val += ";";
+            TextBox_ShareTo.Text = val + recipients;
         }
 
 
